Employees keep an outdated client number when their client no longer has one: the refresh of the redundant number skips them, for all clients and for a single client alike. Employees without a number whose client also has none are rewritten and counted on every run. The refresh should bring every employee in line with its client, including a missing number, and count only real corrections.

Both updates join N_PERSONAL to N_MANDANT on MANDANT_ID and pick the rows to correct with `per.[MANDANT_NR] IS NULL OR per.[MANDANT_NR] != mdt.[MANDANT_NR]`. That condition handles a NULL on the employee side but not on the client side. When the client's number is NULL, the `!=` evaluates to unknown in SQL, so an employee that still holds a number is not selected. The comment above the first statement even describes this as the behaviour. For a redundant column it is the wrong result, because the copy then contradicts its source and no later refresh repairs it.

The same condition is also too wide in the opposite case. If the employee's number and the client's number are both NULL, the `IS NULL` test alone selects the row, and NULL is written over NULL. The data does not change, but the row is counted as affected each time, so the count does not settle at zero on consistent data.

Take an employee holding 12 whose client has NULL. At present the first test is false and the second is unknown, so the row is skipped and 12 stays. With the new condition the third branch, employee not NULL and client NULL, is true, so the employee's number becomes NULL and the row counts once. On the next run both sides are NULL, no branch is true, and nothing is counted. An employee with NULL whose client has 12 still gets 12 through the second branch, and 12 against 12 is still skipped.

I spell out the three ways in which the numbers can differ instead of wrapping both sides in ISNULL with a substitute value. A substitute would have to be a number no client ever carries, and nothing in these statements guarantees one. Dropping the condition altogether would also align the data, but it would rewrite every joined employee and make the count useless. In the statement for one client the three branches need their own parentheses after `per.[MANDANT_ID] = @MANDANT_ID`, since AND binds tighter than OR and the correction would otherwise reach employees of other clients. Writing NULL to the employee column should be safe, as the existing test already expects NULL there, though the column definition is still worth checking.

EmployeePersistenceService calls both refreshes, so both need the same rule, and the calls themselves are unaffected. What it can notice is that stale numbers disappear; the count, which may differ from before, is only logged and not returned to it. The inner join stays, so employees without a matching client row are still left alone. A test should cover the combinations of NULL, equal and different numbers, run each refresh twice and expect zero rows the second time, and confirm that the refresh for one client leaves a stale employee of another client untouched.

@@ -80,8 +80,9 @@
                         // The INNER JOIN leaves untouched any employee whose MANDANT_ID has no
                         // N_MANDANT row. An employee with MANDANT_NR null whose client has number
                         // 12 gets 12 and adds one to the count, while one already holding 12 is
-                        // skipped. Where the client's number is NULL and the employee's is not,
-                        // the != comparison is not true in SQL, so that row stays as it is.
+                        // skipped. NULL is treated as a value of its own: where the client has no
+                        // number and the employee still holds 12, the 12 is cleared and the row
+                        // counted; where both are NULL, the row is neither written nor counted.
                         using (SqlCommand command = new SqlCommand(@"
                             -- Alle Mitarbeiter mit abweichender Mandantennummer korrigieren
                             UPDATE [dbo].[N_PERSONAL] 
@@ -89,7 +90,14 @@
 	                            FROM [dbo].[N_PERSONAL] per
 	                            INNER JOIN [dbo].[N_MANDANT] mdt
 	                            ON per.[MANDANT_ID] = mdt.[MANDANT_ID]
-                            WHERE (per.[MANDANT_NR] IS NULL OR per.[MANDANT_NR] != mdt.[MANDANT_NR]);
+                            WHERE (
+                                -- Beide Nummern vorhanden, aber verschieden
+                                per.[MANDANT_NR] != mdt.[MANDANT_NR]
+                                -- Nummer fehlt nur beim Mitarbeiter
+                                OR (per.[MANDANT_NR] IS NULL AND mdt.[MANDANT_NR] IS NOT NULL)
+                                -- Nummer fehlt nur beim Mandanten
+                                OR (per.[MANDANT_NR] IS NOT NULL AND mdt.[MANDANT_NR] IS NULL)
+                            );
                             ", connection.SqlConnection, connection.SqlTransaction))
                         {
                             // 600 seconds, twenty times the SqlCommand default of 30; this update
@@ -130,7 +138,14 @@
 	                            FROM [dbo].[N_PERSONAL] per
 	                            INNER JOIN [dbo].[N_MANDANT] mdt
 	                            ON per.[MANDANT_ID] = mdt.[MANDANT_ID]
-                            WHERE (per.[MANDANT_ID] = @MANDANT_ID) AND (per.[MANDANT_NR] IS NULL OR per.[MANDANT_NR] != mdt.[MANDANT_NR]);
+                            WHERE (per.[MANDANT_ID] = @MANDANT_ID) AND (
+                                -- Beide Nummern vorhanden, aber verschieden
+                                per.[MANDANT_NR] != mdt.[MANDANT_NR]
+                                -- Nummer fehlt nur beim Mitarbeiter
+                                OR (per.[MANDANT_NR] IS NULL AND mdt.[MANDANT_NR] IS NOT NULL)
+                                -- Nummer fehlt nur beim Mandanten
+                                OR (per.[MANDANT_NR] IS NOT NULL AND mdt.[MANDANT_NR] IS NULL)
+                            );
                             ", connection.SqlConnection, connection.SqlTransaction))
                         {
                             // The client id is passed as a parameter rather than joined into the
